Every transmit attempt gives a station the same fixed number of status polls before it is marked timed out, so a slow station cannot be given longer. Make the poll count adjustable per helper, refuse counts below one, and keep today's count by default.

Today the poll loop runs while indxWaitRetry is below CBUSHelper.WaitRetries, a constant 4, and the check after the loop marks the attempt TimeOut when the index reaches that same constant. Nothing in the helper lets a caller choose another limit. Take a station that needs seven polls before it gives a definite answer: polls 0 to 3 run, the index ends at 4, and resultstatus becomes TimeOut although the answer was only three polls away. Another transmit attempt does not really help there, because it also gets only four polls.

I want the limit to be a property on the helper that starts at WaitRetries. The station base class creates its own CBUSHelper and keeps it in a public field, so a setting on the instance lets one slow station wait longer while the others stay as they are. Raising the constant would slow down every command that runs out of polls on every station, and since it is public, other code may already use its value. A limit carried by each command would be finer grained, but slowness looks like a trait of the station rather than of a single command, and every place that builds commands would have to know about it.

The loop bound and the TimeOut check must always agree. If the property changed between the two, say from 4 to 8 just after four fruitless polls, comparing 4 with 8 would skip the TimeOut mark. I therefore copy the setting into a local once per attempt and use that local in both spots. A limit of zero would read no answer at all and still report TimeOut, so the setter throws ArgumentOutOfRangeException for anything below one. The comments that speak of a fixed count of four need to match the new meaning.

With the limit set to 10, the same station answers on its seventh poll, waitRetries records 6, and 6 does not equal 10, so no TimeOut is recorded. With the property untouched, the result is the same as now: four polls, then TimeOut. A test should pin down both cases, a limit of 1 giving exactly one poll per attempt, and the rejection of 0. A larger limit probably also keeps the communication module busy for longer when a station never answers, so it should be raised only where it is needed.

@@ -17,9 +17,26 @@
     public class CBUSHelper
     {
         /// <summary>
+        /// Default number of CBUSRCV polls per transmit attempt; see PollsPerAttempt.
+        /// </summary>
+        public const int WaitRetries = 4;
+        private int pollsPerAttempt = WaitRetries;
+
+        /// <summary>
         /// Number of CBUSRCV polls per transmit attempt before that attempt is marked TimeOut.
-        /// </summary>
-        public const int WaitRetries = 4;
+        /// Raise it for a station that stays busy for long; it must be at least 1.
+        /// </summary>
+        public int PollsPerAttempt
+        {
+            get { return pollsPerAttempt; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "PollsPerAttempt must be at least 1");
+                pollsPerAttempt = value;
+            }
+        }
+
         public int CBUSTimeOut;
         public int CBUSWait;
         private ICommunicationModule Digital;
@@ -102,7 +119,8 @@
                             }
 
                             int indxWaitRetry;
-                            for (indxWaitRetry = 0; indxWaitRetry < CBUSHelper.WaitRetries; indxWaitRetry++)
+                            int maxPolls = pollsPerAttempt; // one value for the loop and the check after it
+                            for (indxWaitRetry = 0; indxWaitRetry < maxPolls; indxWaitRetry++)
                             {
                                 cmd.ans = Digital.Emb[EMB.CBUSRCV];
                                 // The status is bits 8 to 15 of the answer; for example, ans
@@ -131,8 +149,8 @@
                             }
                             cmd.waitRetries = indxWaitRetry;
 
-                            // Reached when all four polls were used without an Error or a Success.
-                            if (indxWaitRetry == CBUSHelper.WaitRetries)
+                            // Reached when all polls were used without an Error or a Success.
+                            if (indxWaitRetry == maxPolls)
                             {
                                 cmd.resultstatus = CBUSStatus.TimeOut;
                             }
